The weapons manager can only swap weapons instantly, through the immediate equip call. The player has no way to change weapon with a visible switch, even though the equip method's own comment speaks of a switch animation that does not exist. Players should be able to ask for a specific slot, or step to the next or previous filled slot. The held weapon should lower out of view, the new one should appear at the bottom of the motion and rise back up, and the switch should take a duration designers can tune. The existing instant equip must keep working exactly as it does today.

Today the manager spawns one instance per starting weapon under the socket and hides them all. It then calls EquipSlotImmediate(0). That method is the only way to change the held weapon. It hides the previous weapon, sets ActiveWeaponIndex, activates the new one and raises OnSwitchedToWeapon, all in the same frame. Its summary says it works "without the switch animation", but nothing in the class produces any animation. The manager also has no way to cycle through slots, so gameplay code has to do its own index arithmetic to move between weapons. The binder that applies the showcase skin relies on the instant behaviour, and so does the start-up equip, so the instant path has to stay as it is.

I want a second, timed path. A switch request records a pending slot and a start time. From then on a per-frame Update drives it. During the first half of WeaponSwitchDelay the WeaponParentSocket is moved from its resting local position toward a lowered offset. At the midpoint the actual swap happens: the old weapon is hidden, the new one shown, ActiveWeaponIndex updated and the event raised. During the second half the socket returns to rest. Moving the socket, and not each weapon, means one transform carries every held weapon, and the weapons' own local poses stay untouched. That matters because other code probably positions weapon parts relative to the hand.

There is an obvious alternative: keep calling EquipSlotImmediate and have some other component fake the motion. I reject it because the event would fire while the old weapon is still fully raised, and the swap would not line up with the lowest point of the motion. So I factor the body of EquipSlotImmediate into a private ShowSlot that does the hide, show, index update and event. The timed switch calls it at the midpoint. EquipSlotImmediate keeps its early return for an empty slot. After that check it cancels any pending switch and snaps the socket back to rest, then calls ShowSlot. A caller that equips instantly mid-switch therefore wins cleanly, and no half-finished lowering is left behind.

The socket needs care. Start falls back to the manager's own transform when WeaponParentSocket is null. Moving that transform would move the whole player, so the lowering helper only touches WeaponParentSocket when it is assigned. Without a socket the switch still waits out the delay and swaps at the midpoint, just without motion. The resting position has to be captured before the first EquipSlotImmediate in Start, because that call already resets the socket. I store it right after fetching the controller.

For cycling, SwitchToNextWeapon takes a direction and steps from ActiveWeaponIndex with a wrapped modulo. The wrap is written as ((a % n) + n) % n so negative steps work. Empty slots are skipped. The loop runs i from 1 up to and including the slot count. With a valid active slot, the last step lands back on that slot, and SwitchToSlot rejects it as a no-op. With ActiveWeaponIndex at -1 and three slots, stepping forward visits 0, 1 and 2, so no slot is missed. A direction of zero or an empty slot array returns false.

SwitchToSlot refuses three cases: an empty or out-of-range slot, the slot already held, and any request at all while another switch is running. Retargeting mid-switch would need a rule for the raising half, where the new weapon is already shown. Refusing is simpler and predictable. It returns a bool so input code can tell whether the press did anything. PendingWeaponIndex is public with a private setter and is -1 when idle. That lets UI or an animator tell a switch is under way. ActiveWeaponIndex keeps meaning the weapon actually held, and GoalReplayDirector and PlayerHandWeaponAttach read it and expect exactly that.

Here is an example. WeaponSwitchDelay is 0.5, the offset is (0, -0.5, 0), slot 0 is held and SwitchToSlot(1) is called. Under the present code there is no such call; the only option, EquipSlotImmediate(1), swaps in one frame with no motion. Under the new code, at 0.1 seconds elapsed the half is 0.25. The lowering amount is 0.1/0.25 = 0.4, so the socket sits 0.2 below rest and ActiveWeaponIndex is still 0. At 0.3 seconds the swap has already happened, ActiveWeaponIndex is 1 and the event has fired once. The amount is 1 − 0.05/0.25 = 0.8, so the socket is 0.4 below rest. At or after 0.5 seconds PendingWeaponIndex goes back to -1 and the socket is at rest. A delay of zero swaps and finishes in the first Update.

Nothing existing changes behaviour. StartingWeapons, DefaultFov, GetWeaponAtSlotIndex, FindLocalManager and the LateUpdate field-of-view write are untouched. EquipSlotImmediate still does nothing for an empty slot and still fires the event synchronously. The new Update returns immediately when no switch is pending, so scenes that never ask for a switch see no extra work beyond that check. I also correct the class summary so it mentions the timed switch.

Tests should pin several things. SwitchToSlot to the held slot returns false. A second request during a switch returns false. ActiveWeaponIndex changes only after half the delay. OnSwitchedToWeapon fires exactly once per switch. The socket ends at its original local position. SwitchToNextWeapon(-1) from slot 0 wraps to the last filled slot and skips nulls. EquipSlotImmediate mid-switch clears PendingWeaponIndex and restores the socket.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A player's weapon slots: the starting weapons are spawned under the weapon socket, one
-    /// is held at a time, and the player camera uses <see cref="DefaultFov"/>.
+    /// is held at a time, and the player camera uses <see cref="DefaultFov"/>. Switching weapons
+    /// either happens at once or lowers the socket, swaps at the bottom and raises it again.
     /// </summary>
     public class PlayerWeaponsManager : MonoBehaviour
     {
@@ -24,6 +25,19 @@
         public UnityAction<WeaponController> OnSwitchedToWeapon;
 
         public int ActiveWeaponIndex { get; private set; } = -1;
+
+        [Tooltip("Time it takes to lower the held weapon and raise the next one, in seconds")]
+        public float WeaponSwitchDelay = 0.5f;
+
+        [Tooltip("How far the weapon socket is moved while a weapon is lowered")]
+        public Vector3 WeaponSwitchDownOffset = new Vector3(0f, -0.5f, 0f);
+
+        /// <summary>Slot that the switch in progress will hold, or -1 when no switch is in progress.</summary>
+        public int PendingWeaponIndex { get; private set; } = -1;
+
+        float m_SwitchStartTime;
+        bool m_SwitchSwapped;
+        Vector3 m_SocketRestLocalPosition;
 
         WeaponController[] m_WeaponSlots = new WeaponController[0];
         PlayerCharacterController m_Controller;
@@ -43,6 +57,8 @@
         void Start()
         {
             m_Controller = GetComponent<PlayerCharacterController>();
+            if (WeaponParentSocket != null)
+                m_SocketRestLocalPosition = WeaponParentSocket.localPosition;
             m_WeaponSlots = new WeaponController[StartingWeapons.Count];
             Transform socket = WeaponParentSocket != null ? WeaponParentSocket : transform;
             for (int i = 0; i < StartingWeapons.Count; i++)
@@ -56,6 +72,27 @@
             }
             if (m_WeaponSlots.Length > 0)
                 EquipSlotImmediate(0);
+        }
+
+        void Update()
+        {
+            if (PendingWeaponIndex < 0)
+                return;
+            float half = WeaponSwitchDelay * 0.5f;
+            float elapsed = Time.time - m_SwitchStartTime;
+            if (!m_SwitchSwapped && elapsed >= half)
+            {
+                m_SwitchSwapped = true;
+                ShowSlot(PendingWeaponIndex);
+            }
+            if (elapsed >= WeaponSwitchDelay)
+            {
+                PendingWeaponIndex = -1;
+                SetSocketLowered(0f);
+                return;
+            }
+            float lowered = half > 0f ? (m_SwitchSwapped ? 1f - (elapsed - half) / half : elapsed / half) : 0f;
+            SetSocketLowered(Mathf.Clamp01(lowered));
         }
 
         void LateUpdate()
@@ -72,6 +109,48 @@
         /// <summary>Holds the weapon of a slot at once, without the switch animation.</summary>
         public void EquipSlotImmediate(int index)
         {
+            if (GetWeaponAtSlotIndex(index) == null)
+                return;
+            PendingWeaponIndex = -1;
+            SetSocketLowered(0f);
+            ShowSlot(index);
+        }
+
+        /// <summary>Starts the timed switch to a slot. False if the slot is empty, already held or a switch is in progress.</summary>
+        public bool SwitchToSlot(int index)
+        {
+            if (GetWeaponAtSlotIndex(index) == null || index == ActiveWeaponIndex || PendingWeaponIndex >= 0)
+                return false;
+            PendingWeaponIndex = index;
+            m_SwitchStartTime = Time.time;
+            m_SwitchSwapped = false;
+            return true;
+        }
+
+        /// <summary>Starts the timed switch to the next filled slot (direction above 0) or the previous one (below 0), wrapping around.</summary>
+        public bool SwitchToNextWeapon(int direction)
+        {
+            int count = m_WeaponSlots.Length;
+            if (count == 0 || direction == 0)
+                return false;
+            int step = direction > 0 ? 1 : -1;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((ActiveWeaponIndex + step * i) % count + count) % count;
+                if (GetWeaponAtSlotIndex(index) != null)
+                    return SwitchToSlot(index);
+            }
+            return false;
+        }
+
+        void SetSocketLowered(float amount)
+        {
+            if (WeaponParentSocket != null)
+                WeaponParentSocket.localPosition = m_SocketRestLocalPosition + WeaponSwitchDownOffset * amount;
+        }
+
+        void ShowSlot(int index)
+        {
             WeaponController weapon = GetWeaponAtSlotIndex(index);
             if (weapon == null)
                 return;
